The game-over tip spells out the same rules more than once. Fading in and fading out each set raycast blocking and start their own 0.3 second fade, the two second default wait is written twice, and whether the tip listens for touches is tracked in a separate flag beside the subscription itself. A change to the fade or the wait can therefore easily reach only one of the copies. Each of these should be stated in a single place. This is a clean-up only: timing, raycast behaviour, touch dismissal and everything callers use must stay as they are.

The fade is the clearest duplication. COShow sets canvasGroup.blocksRaycasts to true and calls DOFade(1, 0.3f) with a completion callback. Hide sets blocksRaycasts to false and calls DOFade(0, 0.3f) with another. These are the same two steps with opposite values, and nothing ties them together: someone who lengthens the fade-in to 0.5 has to remember that the fade-out carries its own 0.3.

The wait has a smaller version of the same problem. The parameterless Show passes 2f to the overload, and COShow declares waitTime = 2f as a default as well. COShow is private, so that default only matters to a call inside this class that leaves the argument out. The overload that takes a wait time probably hands it straight on, which makes the second 2f a copy that no one relies on; a leftover call without an argument would fail to compile rather than change silently. I keep the number in one constant and make the parameter required.

The third item is touchEnabled. EnableTouch uses it to return early when the handler is already attached, and DisableTouch clears it before unsubscribing. It only mirrors what the event already holds. In C#, removing a handler that is not attached does nothing, so EnableTouch can call DisableTouch and then subscribe. That gives the same guarantee of at most one subscription without a second piece of state that has to agree with the first. The comment there has to explain the new reason, since it currently talks about a guard.

For the fades I want one private method that takes the direction and the completion callback. Passing a bool rather than a target alpha keeps raycast blocking and opacity from being combined wrongly: visible means blocking and alpha 1, otherwise not blocking and alpha 0. The callback stays a parameter because the two ends really differ, one arming canBeDisabled and the other running HideCallback. DOTween's TweenCallback fits both the lambda and the method group, and DG.Tweening is what these calls already use.

I considered going further and dropping canBeDisabled too, by subscribing only when the fade-in completes. That looks neat, but a fade-in tween can finish after a hide has started or after the object has been disabled, and it would then attach a handler at the wrong moment. Avoiding that needs extra cancelling in Hide, which alters how overlapping calls play out. The flag answers a different question from the subscription, namely whether the fade-in is over, so it stays. For the same reason the shared method does not kill running tweens: neither COShow nor Hide does so at these points today, and a repeated Hide would restart its fade if it did.

Taking concrete calls, Show() today waits 2 seconds, turns raycasts on, fades from 0 to 1 over 0.3 seconds and then sets canBeDisabled, so the tip can be dismissed at about 2.3 seconds. With the constants and the shared method the values are the same 2, 1 and 0.3, in the same order, and EnableTouch still runs right after the fade starts. Hide() still unsubscribes first, then turns raycasts off and fades to 0 over 0.3 seconds before HideCallback.

For touches, take EnableTouch called twice in a row. Today the first call sets touchEnabled and subscribes, and the second returns at the check, leaving one handler. Afterwards the first call removes nothing and adds one, and the second removes that one and adds it back, again leaving one. The only difference is that the handler moves behind any others on the event, which should not matter because it probably only deals with this tip.

UIPanelInGame calls tutoGameOver.Hide() and GameStart assigns the component by type, so the public signatures must not move, and they do not. A test worth having would show the tip twice and check that one touch after the fade-in triggers a single hide, and would check that raycast blocking switches at the start of each fade rather than at its end.

@@ -27,7 +27,10 @@
         private string _tutoText;
         public Image imageBack;
         private bool canBeDisabled;
-        private bool touchEnabled;
+        // Seconds before the tip fades in when the caller gives no wait time.
+        private const float DefaultWaitTime = 2f;
+        // Seconds that a fade takes, in or out.
+        private const float FadeDuration = 0.3f;
 
         
         float scale = 100f;
@@ -73,16 +76,13 @@
         }
         private void EnableTouch()
         {
-            // The guard keeps a second Show from subscribing the handler twice, which would run
-            // Hide twice per touch.
-            if (touchEnabled)
-                return;
-            touchEnabled = true;
+            // Unsubscribing first keeps a second Show from adding the handler twice, which would
+            // run Hide twice per touch. It does nothing when the handler is not subscribed.
+            DisableTouch();
             EasyTouch.On_TouchDown += On_TouchDown;
         }
         private void DisableTouch()
         {
-            touchEnabled = false;
             EasyTouch.On_TouchDown -= On_TouchDown;
         }
 
@@ -105,20 +105,19 @@
 
         public override void Show()
         {
-            Show(2f);
+            Show(DefaultWaitTime);
         }
 
         /// <summary>
         /// The tip fades in; once it is in, a touch hides it.
         /// </summary>
-        private System.Collections.IEnumerator COShow(float waitTime = 2f)
+        private System.Collections.IEnumerator COShow(float waitTime)
         {
             // Reset on every show, so that only the end of this fade-in re-arms touch dismissal.
             canBeDisabled = false;
             canvasGroup.alpha = 0;
             yield return new WaitForSeconds(waitTime);
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.DOFade(1, 0.3f).OnComplete(() => canBeDisabled = true);
+            FadeTip(true, () => canBeDisabled = true);
             EnableTouch();
         }
 
@@ -131,8 +130,17 @@
         public override void Hide()
         {
             DisableTouch();
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.DOFade(0, 0.3f).OnComplete(HideCallback);
+            FadeTip(false, HideCallback);
+        }
+
+        /// <summary>
+        /// Fades the tip in or out, then runs onComplete. Raycast blocking switches at the start
+        /// of the fade, not at its end.
+        /// </summary>
+        private void FadeTip(bool visible, TweenCallback onComplete)
+        {
+            canvasGroup.blocksRaycasts = visible;
+            canvasGroup.DOFade(visible ? 1 : 0, FadeDuration).OnComplete(onComplete);
         }
 
         void HideCallback()
